Opening the tray menu at the cursor crashes when the menu is taller or wider than the work area minus its margins, for example with the size submenu expanded on a short or heavily scaled screen. It should open pinned to the top-left margin instead.

In the cursor branch of ShowAtCursor, the menu first picks a side of the cursor. It then clamps Left to the range from areaLeft + 8 to areaRight - ActualWidth - 8, and Top to the range from areaTop + 8 to areaBottom - ActualHeight - 8. Math.Clamp throws an ArgumentException when its minimum is greater than its maximum. That happens as soon as the menu's size plus 16 exceeds the work area in that direction. This is plausible for height: the size submenu can be expanded on open, since the size entry point passes true, and a high scale factor shrinks the work area in device-independent units.

For example, take a work area 700 units tall with areaTop 0 and a menu that lays out to 720 units. The range becomes 8 to -28 and Math.Clamp throws. At that moment the window has already been shown with Opacity 0, so the exception escapes into the tray click handling while an invisible, activated window stays on screen. With the new lines the same input gives Top = 8. A menu that fits, say ActualHeight 300 in the same area, still gets Math.Clamp(Top, 8, 392), exactly as before.

I could swap Math.Clamp for nested Math.Min and Math.Max inline. But the notification-area branch already sets a precedent with Math.Max: when the menu does not fit, the left or top margin wins, so the start of the menu and its first items stay reachable. A small static helper next to CheckVisibility applies that rule to both axes. It returns the lower bound when the range is inverted and otherwise calls Math.Clamp. This keeps both call sites one line each and leaves fitting cases unchanged. The comment above the clamp lines has to say what happens when the menu does not fit.

Edge cases: a range that collapses to a single point, where min equals max, still goes through Math.Clamp and is valid. Widths behave the same way as heights. A test should pin down that an oversized menu yields exactly areaStart + 8 without throwing, and that a fitting menu is clamped as before. Growth from expanding the submenu later is a separate concern, and I leave it alone here.

@@ -132,8 +132,9 @@
             Left = cursorX + ActualWidth + 12 <= areaRight ? cursorX + 8 : cursorX - ActualWidth - 8;
             Top = cursorY + ActualHeight + 12 <= areaBottom ? cursorY + 8 : cursorY - ActualHeight - 8;
             // The result is then clamped so the menu keeps an 8-unit margin inside the work area.
-            Left = Math.Clamp(Left, areaLeft + 8, areaRight - ActualWidth - 8);
-            Top = Math.Clamp(Top, areaTop + 8, areaBottom - ActualHeight - 8);
+            // A menu too large for that range is pinned to the left or top margin instead.
+            Left = ClampToArea(Left, areaLeft, areaRight, ActualWidth);
+            Top = ClampToArea(Top, areaTop, areaBottom, ActualHeight);
         }
 
         Opacity = 1;
@@ -161,6 +162,18 @@
         // Hidden rather than Collapsed keeps the check mark's layout space reserved when it is
         // unchecked.
         return isChecked ? Visibility.Visible : Visibility.Hidden;
+    }
+
+    /// <summary>
+    /// Keeps an 8-unit margin on both sides when the menu fits. When it does not, Math.Clamp would
+    /// throw on the inverted range, so the start margin wins, matching the notification-area branch.
+    /// Example: areaStart 0, areaEnd 700, size 720 gives 8.
+    /// </summary>
+    private static double ClampToArea(double position, double areaStart, double areaEnd, double size)
+    {
+        var min = areaStart + 8;
+        var max = areaEnd - size - 8;
+        return max < min ? min : Math.Clamp(position, min, max);
     }
 
     private void RefreshButton_Click(object sender, RoutedEventArgs eventArgs)
